Code that wants to do something once, after all server calls have settled, can only subscribe to OnNoMoreOnGoingRequests. That handler then runs on every later return to idle unless the subscriber removes it, and if nothing is in flight at subscription time it does not run until some later request has come and gone. Let callers hand the adapter a one-time action that runs as soon as no request is outstanding, immediately if that is already so, and let them withdraw it while it is still waiting. Existing subscribers to the event must see no difference.

The adapter keeps a count of requests whose reply handlers have not finished, and when that count is zero after being set it invokes OnNoMoreOnGoingRequests. The count is lowered only after a reply's callback has run, so zero really means that every handler is done. That is the right moment for follow-up work, but a plain event is the only way to reach it.

An event suits a listener that cares about every idle moment. It is awkward for one that cares about the next one only. Such a caller has to subscribe, remember to unsubscribe, and separately check whether the count is zero already, because subscribing triggers nothing. MultiplayerTutorial, for instance, removes its OnGiveDiamonds handler from this event by hand, probably because it wants a single run. Forgetting that step means the action repeats after each later burst of requests.

Take a caller that subscribes a handler while two requests are in flight. The first reply takes the count from 2 to 1 and nothing fires; the second takes it to 0 and the handler runs. That much is fine, but the next lone request goes 0, 1, 0 and the handler runs again. Now take a caller that subscribes at a count of 0: the handler stays silent until some unrelated request finishes. With RunWhenIdle, the first caller's action runs once at that first zero and is gone, and the second caller's action runs before the method returns.

I could make the event itself forget its subscribers after firing, but that would break everyone who relies on hearing each idle moment. Wrapping the action in a lambda that unsubscribes itself would work for the first example, but it leaves the already-idle case to a separate check and gives the caller no delegate to withdraw. A private list of waiting callbacks beside the event is simpler. It has to be a list and not a queue, because withdrawing an action means removing it from the middle.

Order matters in two ways. The event still fires first in the setter, exactly as now, and the waiting callbacks run afterwards, so existing subscribers keep their place. Among themselves the callbacks run in the order they were added. RunWhenIdle therefore always appends and then drains, instead of invoking directly when the count is zero; otherwise an action added from inside another callback would jump ahead of ones already waiting.

The drain has to recheck the count before each callback. If an event subscriber starts a new request, the count is 1 by the time the drain begins and nothing should run yet. Likewise, with A and B waiting, if A sends a request then B must stay until the count is back at 0, or it would run while a call is outstanding. Each callback is removed before it is invoked, so one that throws is not repeated, and those behind it remain for the next drain. One limit is inherent: an action that adds itself again without sending anything would recurse without end, since the adapter is still idle.

Withdrawal is needed because the caller may be a scene object that goes away while replies are pending. CancelRunWhenIdle removes the first waiting entry equal to the given action and tells the caller whether there was one. Passing the same method again works, since delegates for the same method and target compare equal; a freshly written lambda would not match, so the caller has to keep that one. A null action is ignored, in keeping with how optional callbacks are treated here.

A test can drive the public OnGoingRequests setter directly without a server. It should pin that an action added at 2 does not run at 1, runs once at 0, and does not run on the next 1 to 0; that an action added at 0 runs at once; that a withdrawn action never runs and that withdrawing it twice gives true, then false; that the event precedes the actions; and that when the first of two actions raises the count, the second waits for the next zero.

@@ -6,7 +6,8 @@
  * reply handler reports a transport error with its string, or else parses the body, checks its
  * error flag and calls either the success or the error callback. The counter is lowered exactly
  * once on each path, after the callback has run, so listeners to OnNoMoreOnGoingRequests only hear
- * of an idle state once every reply handler has finished.
+ * of an idle state once every reply handler has finished. RunWhenIdle uses that same moment to run
+ * a callback a single time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,6 +50,10 @@
     /// </summary>
     public event Action OnNoMoreOnGoingRequests = () => { };
     /// <summary>
+    /// One-time callbacks waiting for the count to reach zero, in the order they were added.
+    /// </summary>
+    private List<Action> _IdleCallbacks = new List<Action>();
+    /// <summary>
     /// Number of requests sent but whose Done handler has not yet finished. Each public method adds
     /// one before sending and removes one in its handler.
     /// </summary>
@@ -71,6 +76,7 @@
             if (_OnGoingRequests == 0)
             {
                 OnNoMoreOnGoingRequests();
+                RunIdleCallbacks();
             }
         }
     }
@@ -78,6 +84,44 @@
 
     private NetworkAdapter()
     {
+    }
+
+    /// <summary>
+    /// Runs the callback once, as soon as no request is in flight: at once if the count is already
+    /// zero, otherwise after OnNoMoreOnGoingRequests has fired. Callbacks run in the order they
+    /// were added, and a null callback is ignored.
+    /// </summary>
+    public void RunWhenIdle(Action callback)
+    {
+        if (callback == null)
+        {
+            return;
+        }
+
+        _IdleCallbacks.Add(callback);
+        RunIdleCallbacks();
+    }
+
+    /// <summary>
+    /// Withdraws a callback passed to RunWhenIdle that is still waiting. Returns false if it has
+    /// already run or was never added.
+    /// </summary>
+    public bool CancelRunWhenIdle(Action callback)
+    {
+        return _IdleCallbacks.Remove(callback);
+    }
+
+    private void RunIdleCallbacks()
+    {
+        // The count is checked again before each callback, because an event listener or an earlier
+        // callback may have sent a new request; the remaining ones then wait for the next zero.
+        while (_OnGoingRequests == 0 && _IdleCallbacks.Count > 0)
+        {
+            // Removed before it is invoked, so a callback that throws is not run a second time.
+            Action callback = _IdleCallbacks[0];
+            _IdleCallbacks.RemoveAt(0);
+            callback();
+        }
     }
 
     /// <summary>
